In build scenes the minimap appears the moment the pointer goes down, so even a quick tap flashes it. Let each scene set how long, in seconds, the pointer must be held first, independent of frame rate. Scenes that set nothing must behave as today.

Build scenes already keep a count while the pointer is held, and it looks meant as a hold delay, but it delays nothing. The condition that shows the minimap passes as soon as there is a touch or the mouse button is down, and the clause with counter > 10 is only an alternative to that. Since counter goes back to 0 whenever the pointer is up, that clause can never be true on its own. It is also a count of frames, so even if it worked, passing 10 would take about 0.18 seconds at 60 frames per second and about 0.37 at 30.

I turn counter into elapsed seconds by adding Time.deltaTime, and make the hold a requirement alongside the pointer being down. The length becomes a public field, holdDelay, so it can be set per scene in the inspector like minimap and cam. Simply enforcing the existing 10 would be smaller, but it would keep the dependence on frame rate and delay the minimap in every build scene without anyone choosing that. So the default is 0, and counter >= holdDelay then holds on the first held frame.

Take a build scene with isVisible true, the player's setting on and frames of 0.1 seconds. Today the condition passes on the first held frame, when counter is 1. With holdDelay at 0.25, counter reads about 0.1, then 0.2, then 0.3, so it passes on the third frame; a tap of two frames never gets there. With holdDelay at 0 it passes on the first frame, as now.

Outside build scenes counter is not advanced, so the requirement has to be skipped there or any positive delay would hide the minimap for good. isVisible is still cleared on release and is not touched by the delay, which matters because the slingshot and targeting input use that flag too. Time.deltaTime follows the time scale, so a positive delay would not run out in a paused scene; whether build scenes ever pause still has to be checked. A test should pin the immediate show at 0, the wait at a positive value, the restart after a release, and that other scenes ignore the setting.

@@ -23,6 +23,10 @@
 
     public static bool isPaintBrush;
     private bool buildScene;
+    // Seconds the pointer must be held in a build scene before the minimap shows; 0 shows it at
+    // once. Other scenes ignore it.
+    public float holdDelay = 0f;
+    // Seconds the pointer has been held so far; only advanced in build scenes.
     private float counter;
     private bool visibleSetting = true;
 
@@ -83,9 +87,8 @@
         {
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
-                // Counts frames while held, so the hold delay before counter passes 10 depends on
-                // frame rate.
-                counter++;
+                // Adds up time rather than frames, so holdDelay does not depend on frame rate.
+                counter += Time.deltaTime;
             }
             else
             {
@@ -97,8 +100,10 @@
         }
         if (isVisible && visibleSetting)
         {
-            if (Input.touchCount > 0 || Input.GetMouseButton(0) 
-                || (buildScene && counter > 10))
+            bool pointerDown = Input.touchCount > 0 || Input.GetMouseButton(0);
+            // counter stays at 0 outside build scenes, so the delay must not apply there.
+            bool heldLongEnough = !buildScene || counter >= holdDelay;
+            if (pointerDown && heldLongEnough)
             {
                 // Returning here skips every SetActive call, so the minimap keeps whatever state
                 // it had last frame.
